Once the last requirement on a CAN port is gone, the port still reports the directions and baud rate of its former users, although its message object count drops to 0. An unused port should not show a configuration nobody asks for; all three effective values should agree.

OnValidateRequirements writes Directions and BaudRate directly from inside the loop over the CanPortRequirement objects, and only the first requirement seeds them. If the sequence holds none, the loop body never runs and both properties keep whatever the previous validation left there. requiredMessageObjects, by contrast, is a local that starts at 0 on every call, so the count follows the requirements properly. The summary comment even records the mismatch, but I see no reason to want it: a port without users ends up describing a setup that no longer exists.

I give directions and baud rate the same treatment as the count: locals that start at default(CanPortDataDirections) and 0, are merged in the loop, and are assigned to the properties once it has finished. Clearing the two properties just before the loop would be shorter, but it would expose a blank and then a half-merged state on public getters during each validation. With locals, the properties go from the old result straight to the new one, and an exception during the merge leaves the old result in place.

Take a port validated with one requirement at 500000 and then with none. At present BaudRate remains 500000 and Directions stays as that requirement set it; with the locals, BaudRate becomes 0 and Directions its default value. With two requirements at 500000 and 250000, nothing differs: the first rate wins, differentRates becomes true and the directions are ORed together. The isFirstRequirement flag stays, since comparing the first rate against the initial 0 would wrongly count as a disagreement.

CanPortRequirement checks itself against AvailableDirections and AvailableBaudRates, which this leaves alone. Any code that reads the effective BaudRate of an unused port will now get 0, so such readers still have to be checked. The summary comment has to change too. A test should validate with one requirement, then with an empty sequence, and expect all three values cleared; a second should pin the merge of two differing rates.

@@ -282,8 +282,8 @@
         /// Merges every CanPortRequirement into the port's effective Directions, BaudRate and
         /// MessageObjectCount, then reports duplicate identifiers, over-capacity, differing baud
         /// rates and conflicting exclusivity. These properties change as a side effect of
-        /// validation. With no requirements, Directions and BaudRate keep their previous values
-        /// while MessageObjectCount becomes 0.
+        /// validation. With no requirements, Directions returns to its default value, and BaudRate
+        /// and MessageObjectCount become 0.
         /// </summary>
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override IEnumerable<ValidationResult> OnValidateRequirements(IEnumerable<ResourceRequirement> resourceRequirements)
@@ -298,6 +298,8 @@
             bool isFirstRequirement = true;
             bool differentRates = false;
             HashSet<SetupElement> elementsRequiringExclusivity = new HashSet<SetupElement>();
+            CanPortDataDirections combinedDirections = default(CanPortDataDirections);
+            Int32 combinedBaudRate = 0;
             Int32 requiredMessageObjects = 0;
             List<CanIdInfo> standardMessageIds = new List<CanIdInfo>();
             List<CanIdInfo> extendedMessageIds = new List<CanIdInfo>();
@@ -312,18 +314,18 @@
                     if (isFirstRequirement)
                     {
                         // Take the first requirement's values
-                        Directions = canPortRequirement.Directions;
-                        BaudRate = canPortRequirement.BaudRate;
+                        combinedDirections = canPortRequirement.Directions;
+                        combinedBaudRate = canPortRequirement.BaudRate;
                         isFirstRequirement = false;
                     }
                     else
                     {
                         // Combine rest of requirements with first requirement's values
-                        Directions |= canPortRequirement.Directions;
-
-                        // Any rate that differs from the first one sets the flag; BaudRate itself
-                        // keeps the first requirement's rate.
-                        if (BaudRate != canPortRequirement.BaudRate)
+                        combinedDirections |= canPortRequirement.Directions;
+
+                        // Any rate that differs from the first one sets the flag; the combined rate
+                        // itself keeps the first requirement's rate.
+                        if (combinedBaudRate != canPortRequirement.BaudRate)
                             differentRates = true;
                     }
 
@@ -343,6 +345,11 @@
                     requiredMessageObjects += canPortRequirement.MessageObjectCount;
                 }
             }
+
+            // Assigned even when there was no requirement, so an unused port does not keep the
+            // values of its former users.
+            Directions = combinedDirections;
+            BaudRate = combinedBaudRate;
 
             #endregion
 
